Pocket line and passageway analysis does far more work than its answer needs on large maps. Every path is examined again from each of its stations, each step along a chain builds throwaway collections, and each passageway candidate gathers all its stations just to look for a dead end. The walk also nests one call per path, so a very long chain leans on the stack. Make the analysis cheaper, since it runs during map loading. Groups, their order and all path flags must stay the same. The one visible difference allowed: a walk started on a closed ring should end.

The analysis answers a simple question about each path: how many paths meet at its ends, and what chain does it belong to. The answer needs little more than station degrees and one walk per chain. The present code reaches it with a lot of repeated reading and short-lived garbage, and since AnalysisPocketLines is called as part of map loading, that cost is paid while somebody waits for a map. I want the same answer for less work, with no change in what gets grouped.

The first pass is the most wasteful part on an ordinary map. It goes through every station, then every path at that station, and for each two-station path it fetches both ends and tests whether either has exactly two paths. A path joining two stations is therefore judged twice. At a junction with four paths, where the far stations also have four, it makes four visits, reads both degrees each time and marks nothing.

That test can be turned round. A path is marked because one of its ends has degree two, and the pass visits that very end. So it is enough to look at stations with exactly two paths and mark the two-station paths found there. A four-way junction then costs one count and is skipped. This relies on the links being mutual, meaning that a path listed by a station also lists that station, and that the end stations belong to the model. The chain walk already depends on the first of these, and I take the second to be probably guaranteed by map loading. I keep the check that BelongPocketLines is null, because it is cheap and dropping it would need a separate argument.

The chain walk is the second cost. At each station SearchPocketLines and SearchPassageway filter PathInfos into a new list only to ask whether it holds exactly one other path, then run a second query for the far station, each with its own closure. Then they call themselves. The two bodies are the same apart from the name they recurse into, so any improvement would have to be made twice and kept in step.

I want one private loop behind both, with the two public methods keeping their names and signatures. The loop counts the other paths at the station while remembering the one it saw, appends it if there is exactly one, finds the first station on it that is not the one just left, and carries on from there. The alternative of letting SearchPassageway call SearchPocketLines would also remove the duplication, but it would read as if a passageway were a kind of pocket, which is misleading. A neutral FollowChain says what is shared.

The stopping rules have to survive exactly. Today the walk gives up when the station has more than two paths, when the current path does not have two stations, or when there is not exactly one other path. It also appends the next path before looking at its far end, so a path with no other station is still part of the chain. The loop tests the same conditions in the same order and appends at the same moment, so the resulting sequence is identical, including when the last path has three stations and the walk stops right after adding it.

Take the pocket where D has one path, E and F have two, and G has four. Starting with D-E and entering at E, the present code builds a one-element list holding E-F, recurses to F, builds another holding F-G, recurses to G and returns because four is more than two. The result is D-E, E-F, F-G. The loop picks E-F, then F-G, then fails its condition at G, and gives the same three paths in the same order, with no intermediate list and no nested call. On a chain of a thousand paths the difference is close to a thousand nested calls against none.

Moving from recursion to a loop raises one question I should settle deliberately. If a caller of the public methods starts on a closed ring where every station has exactly two paths, the recursion never finds an end and exhausts the stack. A plain loop would instead append to the list until memory runs out, which is a worse way to fail. So the loop remembers its starting path and stops when it would step onto it again. The analysis itself never starts in such a ring, because its starting path always has a dead end or a junction at the other side, so this does not alter any group it builds. It is the only behaviour a caller could notice, and it replaces a crash.

The third cost is the dead-end check for passageways. After the walk, the code flattens the stations of all the paths, removes duplicates, copies the result to a list and then searches it for a station with one path. For H-P, P-Q, Q-K, with H and K on three paths each, that is six stations reduced to four, with degrees 3, 2, 2 and 3. None is one, so the passageway is recorded.

Most of that is known beforehand. The starting path has one end above two and the other at exactly two, as the branch condition requires. The walk continues through a station only when there is another path leading out of it, so with mutual links every station passed through has two. Only the last path can bring in a dead end. In the example it is enough to look at Q-K, with degrees 2 and 3, and the passageway is still accepted. If K is replaced by a station Z with one path, the last path is Q-Z, the 1 is found, and the chain is dropped as before.

I look at all stations of the last path rather than only the far one the walk reached. The last path may have more than two stations, and today a dead end on any of them rejects the chain. Asking the same question of the whole last path keeps that case right without a special rule, and it avoids having the walk return anything extra.

Two smaller things belong to the same purpose. Each candidate path reads the degrees of its two ends over and over as it falls through the branches, and a path between two junctions goes through all of them for nothing. Reading the two counts once makes that common case cheap and the conditions easier to read. The walk also needs a list for each chain, and one list cleared before each use will do, because the group objects receive a fresh PocketLine per path and never the list itself.

I considered going further and building the pocket immediately when a passageway walk runs into a dead end, since that chain is walked again later from its dead-end side. That would save a second walk, but it would change the order in which paths enter the group and in which groups enter the collection. Something downstream probably depends on that order, for instance for numbering or display, so I leave the second walk alone. It is linear in the length of the chain and now allocates very little.

Tests should pin results rather than speed. The D-E-F-G pocket should give three paths in walk order, all isolated and single-entry. The H-P-Q-K passageway should give three isolated paths that are not single-entry, and the Z variant should give a pocket and no passageway. A path between two junctions should stay unmarked, a final path with three stations including a dead end should still reject the passageway, and a walk started on a ring of three two-path stations should return the ring's three paths once each. A chain of many thousands of paths is worth including to show that length no longer matters to the stack.

@@ -50,26 +50,25 @@
                 passageWays?.Dispose();
             });
             PassageWaysCollection.Instance.Collections.Clear();
+            // The first pass marks a two-station path as isolated when either end station lies on
+            // exactly two paths. Only such a station can cause a mark, so all others are skipped
+            // without looking at their paths.
             foreach (IStation station in Model.Instance.Stations)
             {
-                // The first pass marks a two-station path as isolated when either end station lies
-                // on exactly two paths.
-                station.PathInfos.Foreach(pathInfo =>
+                if (station.PathInfos.Count != 2)
+                    continue;
+                foreach (var pathInfo in station.PathInfos)
                 {
                     IPath path = pathInfo.Path;
-                    if (path.BelongPocketLines == null)
-                    {
-                        if (path.StationInfos.Count == 2)
-                        {
-                            IStation stationA = path.StationInfos[0].Station;
-                            IStation stationB = path.StationInfos[1].Station;
-                            if (stationA.PathInfos.Count == 2 || stationB.PathInfos.Count == 2)
-                                path.IsIsolateLine = true;
-                        }
-                    }
-                });
+                    if (path.BelongPocketLines == null && path.StationInfos.Count == 2)
+                        path.IsIsolateLine = true;
+                }
             }
             #region PocketLine剪枝
+
+            // Holds the chain being walked. It is cleared before each walk, and the groups never
+            // keep a reference to it.
+            var chainPaths = new List<IPath>();
 
             foreach (IPath path in Model.Instance.Paths)
             {
@@ -83,9 +82,11 @@
                     }
                     IStation stationA = path.StationInfos[0].Station;
                     IStation stationB = path.StationInfos[1].Station;
+                    int degreeA = stationA.PathInfos.Count;
+                    int degreeB = stationB.PathInfos.Count;
                     // Both ends being dead ends means the path stands alone and forms a one-path
                     // pocket.
-                    if (stationA.PathInfos.Count == 1 && stationB.PathInfos.Count == 1)
+                    if (degreeA == 1 && degreeB == 1)
                     {
                         //口袋只有一条边
                         var pocketLines = new PocketLines();
@@ -96,17 +97,17 @@
                         PocketLineHelper.Add(PocketLinesCollection.Instance, pocketLines);
                         pocketLines.Order();
                     }
-                    else if (stationA.PathInfos.Count == 1 || stationB.PathInfos.Count == 1)
+                    else if (degreeA == 1 || degreeB == 1)
                     {
                         // The walk starts from the end that is not the dead end. Example: D has
                         // one path, E and F have two and G has four. For path D-E, the walk from E
                         // adds E-F and F-G and stops at G, giving the pocket D-E, E-F, F-G.
-                        IStation stationC = stationA.PathInfos.Count == 1 ? stationB : stationA;
-                        var pocketPaths = new List<IPath>();
-                        pocketPaths.Add(path);
-                        SearchPocketLines(path, stationC, pocketPaths);
+                        IStation stationC = degreeA == 1 ? stationB : stationA;
+                        chainPaths.Clear();
+                        chainPaths.Add(path);
+                        SearchPocketLines(path, stationC, chainPaths);
                         PocketLines pocketLines = new PocketLines();
-                        foreach (IPath temp in pocketPaths)
+                        foreach (IPath temp in chainPaths)
                         {
                             temp.BelongPocketLines = pocketLines;
                             PocketLineHelper.Add(pocketLines, new PocketLine(temp));
@@ -116,26 +117,28 @@
                         PocketLineHelper.Add(PocketLinesCollection.Instance, pocketLines);
                         pocketLines.Order();
                     }
-                    else if ((stationA.PathInfos.Count == 2 && stationB.PathInfos.Count > 2) ||
-                        (stationA.PathInfos.Count > 2 && stationB.PathInfos.Count == 2))
+                    else if ((degreeA == 2 && degreeB > 2) || (degreeA > 2 && degreeB == 2))
                     {
                         //通道
-                        IStation stationTmp = stationA.PathInfos.Count > 2 ? stationB : stationA;
+                        IStation stationTmp = degreeA > 2 ? stationB : stationA;
                         // Example: hubs H and K have three paths each, and P and Q have two. For
                         // path H-P, the walk from P adds P-Q and Q-K and stops at K.
-                        var passagewayPaths = new List<IPath>();
-                        passagewayPaths.Add(path);
-                        SearchPassageway(path, stationTmp, passagewayPaths);
+                        chainPaths.Clear();
+                        chainPaths.Add(path);
+                        SearchPassageway(path, stationTmp, chainPaths);
                         // A chain of one path is not recorded. A chain that reaches a dead-end
                         // station is dropped and left to the pocket walk that starts from that
                         // dead end.
-                        if (passagewayPaths.Count > 1)
+                        if (chainPaths.Count > 1)
                         {
-                            var listStation = passagewayPaths.SelectMany(x => x.StationInfos.Select(y => y.Station)).Distinct().ToList();
-                            if (!listStation.Where(x => x.PathInfos?.Count == 1).Any())//路径上是否出现站点个数等于1的情况
+                            // The walk only passes through stations with two paths, so a dead end
+                            // can only lie on the last path. That path may have more than two
+                            // stations, so all of them are checked.
+                            IPath lastPath = chainPaths[chainPaths.Count - 1];
+                            if (!lastPath.StationInfos.Any(x => x.Station.PathInfos?.Count == 1))//路径上是否出现站点个数等于1的情况
                             {
                                 PassageWays passageWays = new PassageWays();
-                                foreach (IPath temp in passagewayPaths)
+                                foreach (IPath temp in chainPaths)
                                 {
                                     temp.BelongPocketLines = passageWays;
                                     PocketLineHelper.Add(passageWays, new PocketLine(temp));
@@ -158,27 +161,15 @@
         }
         /// <summary>
         /// Appends the next path of a chain through stations with exactly two paths, entering at
-        /// enterStation and recursing from that path's far station. It stops without adding when
+        /// enterStation and continuing from that path's far station. It stops without adding when
         /// enterStation has more than two paths, path lacks two stations, or there is not exactly
         /// one other path. The next path is added before its far end is checked, so a path with no
-        /// other station ends the chain after being added.
+        /// other station ends the chain after being added. On a closed ring it stops when it comes
+        /// back to the starting path.
         /// </summary>
         public static void SearchPocketLines(IPath path, IStation enterStation, List<IPath> mayBePaths)
         {
-            if (enterStation.PathInfos.Count > 2)
-                return;
-            if (path.StationInfos.Count == 2)
-            {
-                var otherPathInfos = enterStation.PathInfos.Where(x => x.Path != path).ToList();
-                if (otherPathInfos.Count == 1)
-                {
-                    IPath nextPath = otherPathInfos.FirstOrDefault().Path;
-                    var infoTmp = nextPath.StationInfos.Where(x => x.Station != enterStation).FirstOrDefault();  //如果是空,就是到尽头了
-                    mayBePaths.Add(nextPath);
-                    if (infoTmp != null)
-                        SearchPocketLines(nextPath, infoTmp.Station, mayBePaths);
-                }
-            }
+            FollowChain(path, enterStation, mayBePaths);
         }
         /// <summary>
         /// Walks the chain by the same rules as SearchPocketLines, appending each next path to
@@ -187,19 +178,45 @@
         /// </summary>
         public static void SearchPassageway(IPath path, IStation enterStation, List<IPath> mayBePaths)
         {
-            if (enterStation.PathInfos.Count > 2)
-                return;
-            if (path.StationInfos.Count == 2)
-            {
-                var otherPathInfos = enterStation.PathInfos.Where(x => x.Path != path).ToList();
-                if (otherPathInfos.Count == 1)
-                {
-                    IPath nextPath = otherPathInfos.FirstOrDefault().Path;
-                    var infoTmp = nextPath.StationInfos.Where(x => x.Station != enterStation).FirstOrDefault();
-                    mayBePaths.Add(nextPath);
-                    if (infoTmp != null)
-                        SearchPassageway(nextPath, infoTmp.Station, mayBePaths);
-                }
+            FollowChain(path, enterStation, mayBePaths);
+        }
+        /// <summary>
+        /// The walk shared by SearchPocketLines and SearchPassageway. It is a loop that builds no
+        /// temporary lists, so the length of a chain costs neither stack depth nor garbage.
+        /// </summary>
+        private static void FollowChain(IPath path, IStation enterStation, List<IPath> chain)
+        {
+            IPath firstPath = path;
+            while (enterStation.PathInfos.Count <= 2 && path.StationInfos.Count == 2)
+            {
+                IPath nextPath = null;
+                int otherCount = 0;
+                foreach (var pathInfo in enterStation.PathInfos)
+                {
+                    if (pathInfo.Path != path)
+                    {
+                        nextPath = pathInfo.Path;
+                        otherCount++;
+                    }
+                }
+                // Meeting the first path again means the chain is a closed ring with no end.
+                if (otherCount != 1 || nextPath == firstPath)
+                    return;
+                chain.Add(nextPath);
+
+                IStation farStation = null;
+                foreach (var stationInfo in nextPath.StationInfos)
+                {
+                    if (stationInfo.Station != enterStation)
+                    {
+                        farStation = stationInfo.Station;
+                        break;
+                    }
+                }
+                if (farStation == null)  //如果是空,就是到尽头了
+                    return;
+                path = nextPath;
+                enterStation = farStation;
             }
         }
         /// <summary>
